Switching screens in the main window's frame can silently lose work. When a new screen is shown, the current one is closed without being offered the chance to save, even though the main window itself saves a dirty screen before it closes. The frame also replaces the screen when its close is refused, breaks if asked to show the screen it already shows, and keeps pointing at a screen that has closed itself. Switching should save or keep a dirty screen, respect a refused close, report whether the switch happened, and stop reporting a closed screen.

Frame.ShowForm takes the screen it shows now, calls CloseForm on it, removes it from the panel's Controls, and then puts the new screen in its place. CloseForm only forwards to the virtual OnClose, whose base version calls Close(). Nothing here looks at IsDirty or calls Save. The main window does both for its own closing: it checks frame.Form.IsDirty() and cancels the close when Save returns false. So the same unsaved changes that are protected when the application closes are thrown away when the user just opens another screen, unless a particular screen's OnClose happens to handle it. The base class should not rely on every override remembering that.

The second weakness is that the outcome of CloseForm is invisible. Close() on a form can be cancelled by a FormClosing handler, and an override of OnClose may decide not to close at all. ShowForm goes on regardless: it pulls the old screen out of the panel while that screen still thinks it is open, and shows the new one on top. CloseForm returns void, so there is no way to tell. I want CloseForm to return whether the screen actually went away. For a screen shown modelessly with Show(), a completed Close() disposes it, and Close() on a form whose handle was never created disposes it directly, so IsDisposed is a good signal. I also treat a screen that has hidden itself as closed, since an override might reasonably hide instead of disposing and the frame should still let it go. Changing the return type from void to bool keeps every statement call compiling; OnClose keeps its signature, so the overrides in the screens are untouched.

Third, ShowForm called with the screen already shown closes and disposes that screen and then calls Show() on the disposed object, which throws. Showing the current screen again should simply be a no-op that succeeds.

Fourth, _form is only ever replaced inside ShowForm. If a screen closes itself, for example by calling Close() from its own code, the Frame still hands it out through the Form property. The main window's Save, Cut, Copy and Paste menu items and its closing check all test frame.Form for null and then call into it, so they would call into a disposed form. The Frame should notice the screen going away and report null from then on.

To notice that, I subscribe to the screen's Disposed event when it is shown. Component.Dispose raises Disposed, and a modeless form that finishes closing is disposed, so one event covers both a close from outside and a close from within. I considered FormClosed instead, but Close() on a form without a handle disposes without raising FormClosed, so Disposed is the more reliable hook. The handler clears _form only when the sender is still the current screen, so a late event from an old screen cannot wipe out the new one. Disposing a control also removes it from its parent's Controls, so a screen that closes itself leaves the panel empty rather than showing a dead form.

The closing of the old screen moves into a private helper that returns whether the frame is now free. It first asks the screen IsDirty and, if so, calls Save; a false from Save keeps the screen, exactly as the main window cancels its own close when Save fails. Then it calls CloseForm and keeps the screen if that reports false. Only then does it unhook the Disposed handler, remove the screen from Controls and clear _form. When CloseForm succeeds the Disposed handler has usually already cleared _form and the control has already left the panel, but unhooking and removing again are harmless: removing a control that is not in the collection does nothing.

ShowForm itself now returns bool: true when the given screen is shown, false when the current one refused to make way. The main window calls it as a statement, which still compiles. When it returns false the new screen is never added or shown; the caller still owns it, and a caller that ignores the result leaves behind a form that was never shown, which holds no window handle. That is an acceptable cost next to losing the user's edits.

An example. Suppose the frame shows a Settings screen with unsaved edits, so its OnIsDirty returns true, and the main window calls ShowForm(new Settings(frame)). Today, CloseForm runs OnClose, the screen closes, it is removed, and the new screen appears; the edits are gone unless Settings' own OnClose saved them. With the new lines, IsDirty returns true, so Save runs; if it returns true the old screen is then closed and the new one shown, and ShowForm returns true; if Save returns false, ShowForm returns false, the old screen stays in the panel with its edits, and Form still returns it.

A second example. The Settings screen calls Close() on itself and is disposed. Today frame.Form still returns it, so the main window's closing check calls IsDirty on a disposed form. With the new lines the Disposed handler sets _form to null, frame.Form returns null, and the main window's null checks skip the calls.

Comments have to follow. The Form property says it is the screen shown now or null; I add that it becomes null once that screen closes. The ShowForm summary must mention saving, refusal and the result. CloseForm gets a summary of its result, and OnClose gets a note that an override which keeps the screen open must leave it visible and undisposed, because that is what CloseForm reads.

What stays the same: the new screen is still made non-top-level, borderless and docked to fill, added to Controls and shown, in that order. A screen that is not dirty is closed exactly as before. IsDirty, Save, Copy, Cut and Paste keep their behaviour.

A test should pin down four things: a dirty screen whose save fails is kept and ShowForm returns false; a dirty screen whose save succeeds is replaced; a screen whose FormClosing cancels the close is kept; and a screen that closes itself makes Form return null. Showing the current screen again should return true and leave it open.

@@ -45,9 +45,13 @@
             return OnSave();
         }
 
-        public void CloseForm()
+        /// <summary>
+        /// Asks the screen to close. Returns true if it closed, false if it stayed open.
+        /// </summary>
+        public bool CloseForm()
         {
             OnClose();
+            return IsDisposed || !Visible;
         }
 
         protected virtual void OnCopy()
@@ -72,6 +76,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the screen. An override that keeps the screen open must leave it visible and
+        /// undisposed, so that CloseForm reports that it stayed open.
+        /// </summary>
         protected virtual void OnClose()
         {
             Close();
@@ -91,7 +99,7 @@
         }
 
         /// <summary>
-        /// The screen shown now, or null.
+        /// The screen shown now, or null. It becomes null once that screen closes.
         /// </summary>
         public CommonForm Form
         {
@@ -99,22 +107,64 @@
         }
 
         /// <summary>
-        /// Closes the screen shown now and shows the given one in its place.
+        /// Saves the screen shown now if it has unsaved changes, closes it and shows the given one
+        /// in its place. Returns false, and keeps the screen shown now, if it could not be saved or
+        /// refused to close; the given screen is then not shown.
         /// </summary>
-        public void ShowForm(CommonForm form)
+        public bool ShowForm(CommonForm form)
         {
-            if (_form != null)
+            if (form == _form)
             {
-                _form.CloseForm();
-                Controls.Remove(_form);
+                return true;
+            }
+
+            if (_form != null && !CloseCurrentForm())
+            {
+                return false;
             }
 
             _form = form;
+            form.Disposed += OnFormDisposed;
             form.TopLevel = false;
             form.FormBorderStyle = FormBorderStyle.None;
             form.Dock = DockStyle.Fill;
             Controls.Add(form);
             form.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves and closes the screen shown now. Returns false if it stays open.
+        /// </summary>
+        private bool CloseCurrentForm()
+        {
+            CommonForm current = _form;
+
+            if (current.IsDirty() && !current.Save())
+            {
+                return false;
+            }
+
+            if (!current.CloseForm())
+            {
+                return false;
+            }
+
+            current.Disposed -= OnFormDisposed;
+            Controls.Remove(current);
+            if (_form == current)
+            {
+                _form = null;
+            }
+            return true;
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            if (sender == _form)
+            {
+                _form = null;
+            }
         }
     }
 }
